The room standards window holds two lists, the standards and the rooms, but offers no key for moving between them, so keyboard users have to tab through whatever lies between or reach for the mouse. Pressing F6 should jump from the standards list to the rooms list, and from anywhere else in the window to the standards list. F6 combined with a modifier key should keep its present behaviour.

The constructor finishes by registering for "RefreshRooms", which only calls RefreshData on gridControlRooms. That redraws the grid and has no bearing on keyboard focus. Nothing in this stretch of the class reacts to a key, so going from one list to the other relies on ordinary tab order or a mouse click. In a window whose work consists of picking a standard and then looking at rooms, that is a steady small cost, and the window itself is the right owner of the fix because it is the one that knows both grids.

I want one key that toggles, and F6 is the usual Windows choice for moving between panes. I listen to PreviewKeyDown on the window and not to KeyDown on each grid, for two reasons: the key should also work when focus is in a text field, and the preview event tunnels from the window downwards, so a grid cannot consume the key first. The existing messenger style would be a poor fit here, since no view model needs to know about a pure focus move. The handler needs System.Windows.Input for the key types; GridControl is already covered by the DevExpress.Xpf.Grid import.

The direction depends on a single question: is keyboard focus within gridControlRoomStandards? If it is, the target is gridControlRooms; otherwise it is gridControlRoomStandards. With focus on a row of the standards grid, F6 does nothing through this code today and will move focus to the rooms grid. With focus in the rooms grid or in a text box, it will go to the standards grid. IsKeyboardFocusWithin also covers an open cell editor inside the grid, which a check on the grid's own focus would miss. I focus the grid's View because that is the part that handles row navigation.

Two cases need restraint. Shift+F6 or Ctrl+F6 returns at once with the event unhandled, so any meaning those combinations have elsewhere survives. A target that is disabled or not visible, which could happen if the lists are locked during an edit or sit on separate tabs, also returns early and leaves the event unhandled, so focus stays put and the key is not swallowed for nothing. Only a real jump sets Handled. It still has to be checked that the base window does not already give plain F6 a meaning, because the jump would then compete with it.

The constructor keeps its empty parameter list, which matters because the view mapping registers this window by its type. The refresh registration is untouched as well. A UI test should pin down the jump from standards to rooms, the jump back, the jump from a text field to the standards list, and that Shift+F6 and a disabled target both leave focus where it was with the event unhandled.

@@ -1,4 +1,5 @@
 using System.Windows.Controls;
+using System.Windows.Input;
 using GalaSoft.MvvmLight.Messaging;
 using DevExpress.Xpf.Grid;
 using GardaLia.Hotel.ViewModel;
@@ -44,8 +45,40 @@
             Messenger.Default.Register<GalaSoft.MvvmLight.Messaging.MessageBase>(this, "RefreshRooms",
               m => gridControlRooms.RefreshData()
             );
+
+            // F6 jumps between the two lists, whichever control has the focus.
+            this.PreviewKeyDown += this.SwitchListOnKeyDown;
         }
 
+
+        #endregion
+
+        #region Keyboard...
+
+        /// <summary>
+        /// Moves the keyboard focus between the standards list and the rooms list on F6.
+        /// </summary>
+        private void SwitchListOnKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F6 || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // From anywhere but the standards list, F6 goes to the standards list.
+            GridControl target = gridControlRoomStandards.IsKeyboardFocusWithin
+                ? gridControlRooms
+                : gridControlRoomStandards;
+
+            // When the list cannot take the focus, the key is left unhandled.
+            if (!target.IsEnabled || !target.IsVisible)
+            {
+                return;
+            }
+
+            target.View.Focus();
+            e.Handled = true;
+        }
 
         #endregion
 
